The rules for what counts as a pod and as a valid manifold number are written out several times in the RCS target handling. The range check appears twice when a target is read, and the jet name check has its own fixed digits 1 to 4, so raising the manifold count would leave jet names refused that group targets accept. Each rule should be stated once, and the target forms should read as one small grammar. Every target accepted, refused or expanded today must give exactly the same result, including the refusals.

Groups turns a target into a list of pod and manifold pairs, and it does so as a ladder of special cases. A bare pod letter, a letter with ALL, a letter with MANIFOLD n, FWD whole, AFT whole, and FWD or AFT with a number each have their own branch, and each builds its own groups. Underneath there are only two questions: which pods the first word stands for, and which manifold, if any, the rest picks.

The number check shows the cost most clearly. The int.TryParse call with NumberStyles.None and the test against 1 and Manifolds appear twice, once into em and once into nm, and only the first carries the comment on why signs and spaces are refused. IsJetName then states the range a third way, comparing t[1] with the literals '1' and '4' under a comment saying that these match Manifolds. If Manifolds became 5, "FWD 5" would be understood while "F5A" would still be refused.

The pod letters have the same problem on a smaller scale. Deal loops over a fresh array of 'F', 'L' and 'R', and PodCh compares against the same three letters one by one. DirOrder already shows how this file likes to hold such a set: a string that is both iterated and searched. A PodOrder string beside it fits, and I keep it private because nothing outside needs it. The order stays F, L, R, so the loop in Deal visits the pods as before.

For the first word I want one helper, PodsOf, that returns the pods as a string: "F" for FWD, "LR" for AFT, the letter itself for a pod letter, and null otherwise. With that, the AFT expansion into two groups stops being a special case and becomes a loop over two characters. TryMan holds the number rule, together with the comment on NumberStyles.None, and both Groups and IsJetName ask it.

The trap is that the two families of targets do not share a syntax. A pod letter needs the word MANIFOLD before its number, while FWD and AFT take the number directly. It would be tempting to let both spellings work for both, and the code would come out shorter, but "R 3" and "FWD MANIFOLD 2" both give null today. Callers pass the result on to InGroups, and the count of a part's jets takes a null list to mean no filter at all, so accepting more targets would change what a failure touches. I therefore keep the difference explicit in one condition.

Take "AFT 2". Today it falls past the letter branches, fails the two whole-pod comparisons, parses 2 into nm and adds L with 2 and then R with 2. Under the new lines PodsOf gives "LR", the target has two words and the second is not ALL, TryMan gives 2, and the loop adds the same two groups in the same order. "R 3" has two words but its first word is a single letter, so the shape test wants three words with MANIFOLD in the middle and the answer is null, as it is now.

The whole-pod forms need the same care. "FWD" and "FWD ALL" must both give F with manifold 0, and so must "F" and "F ALL". One word, or two words ending in ALL, skips the number step and leaves man at 0. An empty target splits into one empty word, which PodsOf turns down, so it still gives null. A double space, as in "FWD  2", yields three words with an empty one in the middle; the first word is not a letter, the count is not two, and the target is refused as before.

In IsJetName the second character goes through TryMan as a one-character string. With Manifolds at 4 that accepts exactly the digits 1 to 4: '0' and '5' fail the range, and a letter or a sign fails the parse. So "L2A" still passes and "L5A" still does not. The name length is still held to three or four characters, so a manifold remains a single digit there; a count above 9 would need a new name format, and I leave that question alone.

PodCh changes from taking a string to taking a character. It is private, and this way IsJetName no longer cuts out a substring just to ask about one letter; the length-one condition moves into PodsOf, where it belongs. The public signatures of Groups, IsJetName and Deal stay as they are, so nothing that calls them has to change.

A test should pin the table of targets rather than the helpers. It should cover each pod letter alone, with ALL and with MANIFOLD 1 and 4, and FWD and AFT alone, with ALL and with 1 and 4, checking the order of L before R. The refusals matter just as much: "R 3", "FWD MANIFOLD 2", manifolds 0 and 5, "+2", a double space, null and the empty string. For jet names, "L2A" and "L2AB" should pass, and "L0A", "L5A" and "X2A" should fail.

@@ -11,6 +11,7 @@
     {
         public const int Manifolds = 4;
         public const string DirOrder = "FAUDLR";
+        const string PodOrder = "FLR";
         /// <summary>
         /// A non-forward jet more than CentreEps below its part's mean starboard position goes to
         /// pod L. Every other non-forward jet goes to R, including one that sits on the mean.
@@ -68,7 +69,7 @@
                 outs[i].Dir = DirOf(j.DFore, j.DTop, j.DStar);
             }
             var used = new HashSet<string>();
-            foreach (char pod in new[] { 'F', 'L', 'R' })
+            foreach (char pod in PodOrder)
             {
                 // seq restarts per pod but carries across directions. Manifolds therefore cycle
                 // 1..4 through a whole pod in DirOrder order. Six jets in pod L get 1,2,3,4,1,2.
@@ -124,7 +125,24 @@
         // MANIFOLD n, FWD or AFT whole or with a manifold number. Null when
         // the target is not understood.
         static string N(string s) { return (s ?? "").Trim().ToUpperInvariant(); }
-        static bool PodCh(string s) { return s.Length == 1 && (s[0] == 'F' || s[0] == 'L' || s[0] == 'R'); }
+        static bool PodCh(char c) { return PodOrder.IndexOf(c) >= 0; }
+
+        // The pods the first word of a target stands for, null when it names none.
+        static string PodsOf(string word)
+        {
+            if (word == "FWD") return "F";
+            if (word == "AFT") return "LR";
+            return word.Length == 1 && PodCh(word[0]) ? word : null;
+        }
+
+        // A manifold number from 1 to Manifolds.
+        static bool TryMan(string word, out int man)
+        {
+            // NumberStyles.None rejects signs, spaces and decimals, so "+2" or " 2" is refused.
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out man)
+                && man >= 1 && man <= Manifolds;
+        }
+
         /// <summary>
         /// A group with manifold 0 means every manifold of that pod. AFT always expands to both L
         /// and R.
@@ -133,33 +151,22 @@
         {
             string t = N(target);
             var g = new List<RcsGroup>();
-            if (PodCh(t)) { g.Add(new RcsGroup(t[0], 0)); return g; }
             // Words must be separated by single spaces. A double space yields an empty word, and
             // the target is rejected.
             var w = t.Split(' ');
-            if (w.Length == 2 && PodCh(w[0]) && w[1] == "ALL")
-                { g.Add(new RcsGroup(w[0][0], 0)); return g; }
-            if (w.Length == 3 && PodCh(w[0]) && w[1] == "MANIFOLD")
-            {
-                int em;
-                // NumberStyles.None rejects signs, spaces and decimals, so "+2" or " 2" is
-                // refused.
-                if (!int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out em)
-                    || em < 1 || em > Manifolds) return null;
-                g.Add(new RcsGroup(w[0][0], em)); return g;
-            }
-            if (t == "FWD" || t == "FWD ALL") { g.Add(new RcsGroup('F', 0)); return g; }
-            if (t == "AFT" || t == "AFT ALL") { g.Add(new RcsGroup('L', 0)); g.Add(new RcsGroup('R', 0)); return g; }
-            if (w.Length == 2 && (w[0] == "FWD" || w[0] == "AFT"))
-            {
-                int nm;
-                if (!int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out nm)
-                    || nm < 1 || nm > Manifolds) return null;
-                if (w[0] == "FWD") g.Add(new RcsGroup('F', nm));
-                else { g.Add(new RcsGroup('L', nm)); g.Add(new RcsGroup('R', nm)); }
-                return g;
-            }
-            return null;
+            string pods = PodsOf(w[0]);
+            if (pods == null) return null;
+            int man = 0;
+            bool whole = w.Length == 1 || (w.Length == 2 && w[1] == "ALL");
+            if (!whole)
+            {
+                // A pod letter takes MANIFOLD n, FWD and AFT take the bare number.
+                bool letter = w[0].Length == 1;
+                bool shaped = letter ? w.Length == 3 && w[1] == "MANIFOLD" : w.Length == 2;
+                if (!shaped || !TryMan(w[w.Length - 1], out man)) return null;
+            }
+            foreach (char pod in pods) g.Add(new RcsGroup(pod, man));
+            return g;
         }
 
         public static bool InGroups(List<RcsGroup> gs, char pod, int man)
@@ -175,9 +182,9 @@
         {
             string t = N(target);
             if (t.Length < 3 || t.Length > 4) return false;
-            if (!PodCh(t.Substring(0, 1))) return false;
-            // The accepted digits 1..4 match Manifolds.
-            if (t[1] < '1' || t[1] > '4') return false;
+            if (!PodCh(t[0])) return false;
+            int man;
+            if (!TryMan(t.Substring(1, 1), out man)) return false;
             if (DirOrder.IndexOf(t[2]) < 0) return false;
             if (t.Length == 4 && (t[3] < 'B' || t[3] > 'Z')) return false;
             return true;
